The animal house list lets each row be marked as selected, but nothing here treats the selection as a whole. Callers have to search every row to learn what is chosen, clear the marks one by one, and lose the choice whenever the list is emptied and refilled, because a row's number may then belong to another animal. We want the list itself to report what is selected and how many, find an animal's row, select a single row, clear the selection, and restore a remembered selection by animal. Existing calls must behave as they do now.

The model stores selection as a plain flag on a row. SelectAnimel reads and writes one named field through getData and setData, and that is all this class knows about it. The table-wide members around it, such as Count, IsEmpty, Find and UpdateAll, pass generic requests to the connector. None of them has an idea of a selected set, so that idea has to be rebuilt wherever someone needs it.

That rebuilding already happens. The menu module flips pm.SelectAnimel on one row and then walks Find() with a filter on SelectAnimel, and it refills the table after Truncate(false), writing SelectAnimel as false on every row. So the question "what is selected" is answered outside the class that owns the rows, and a refill starts from an empty selection.

The less obvious half of the need is identity. The refill uses a list number as Id and puts the animal's own id in InstanceId. Id is therefore a place in the list, and the animal in that place can change between two refills. A selection remembered by Id can land on the wrong animal; one remembered by InstanceId cannot, as long as each animal has its own InstanceId, which it probably does.

Take three rows with Ids 0, 1 and 2 holding InstanceIds 501, 502 and 503, with row 1 selected. The table is truncated and refilled in the order 503, 501, 502 with every flag false. Today nothing is selected afterwards, and reapplying the remembered Id 1 would mark 501. With the new members, GetSelectedInstanceIds returns a list holding 502 before the refill, and SelectInstanceIds with that list marks the row with Id 2 and returns 1.

I want one routine that writes the flags, because selecting one row, clearing everything and restoring a set differ only in which rows should end up selected. A private applySelection takes that rule as a predicate, compares it with each row's present flag and writes only where the two differ. The public members then reduce to stating their rule, and they cannot drift apart in how they write or notify.

UpdateAll looks like a shortcut for clearing, since it takes a field name, a value and an optional condition. I leave it alone for this purpose. It sets one value for the rows matching one condition, so restoring a set would need a call per animal, and how the connector compares a boxed condition value is something I would have to check first. Going through the SelectAnimel property uses the same route the menu module already uses.

The write loop must not run over a live query. Find returns an IEnumerable, and it may well be evaluated lazily against the table, so changing a field while walking it could disturb the enumeration. applySelection copies the rows into a list before the first write. The read-only members walk Find directly, because they change nothing. This does rest on rows returned by Find writing back to the shared table, which the menu module's own use suggests but which should still be confirmed in the connector.

Notification follows the pNotify convention that Truncate already has. When the caller passes true and at least one flag really changes, NotifyAll runs once after all the writes; when nothing changes, it stays quiet. One notice at the end means a listener does not see a half-applied selection in which the old row and the new row are both marked. A caller that combines a selection change with other field writes can pass false and notify by itself.

SelectOnly needs a clear answer for an Id that is not in the table. With the same three rows and row 1 selected, SelectOnly with 7 returns false, and row 1 stays selected. SelectOnly with 2 clears row 1, marks row 2 and returns true. I check the existing Ids before touching any flag, so a stale number neither wipes the user's choice nor brings an empty row into being, as a lookup that creates missing rows might.

Restoring has its own edge cases. An animal that has left the list since the selection was taken simply matches no row, and the returned count is then smaller than the number of distinct ids passed in, which lets the caller notice. Repeated ids collapse because I hold them in a HashSet. An empty collection clears the selection. Copying the ids first also means the argument may be a query over the very rows being changed without affecting the outcome.

Order matters for anything that displays the result or sends it on. Nothing in Find promises an order, so GetSelected sorts by Id, which gives the order of the list on screen. GetSelectedInstanceIds builds on it and inherits the same order. I sort the List with a comparison rather than bring in a LINQ import, since a few short loops are enough here and the class gets by without that dependency. Both return a fresh list, so callers can change it freely.

SelectedCount sits beside Count and counts flags directly, with no list built or sorted. FindByInstanceId covers the other direction, from a remembered animal back to its row, and returns null when the animal is absent. A row that has never been filled probably reports an InstanceId of 0, so looking up 0 is not meaningful; I do not special-case it, because the class has no other rule about which ids are valid.

Existing members keep their signatures and their bodies. Code that sets SelectAnimel by hand, filters Find itself or asks for Count gets exactly what it gets now, and Truncate still drops the selection along with the rows. I prefer that to having Truncate quietly remember something, since it cannot tell a refill from leaving the screen. The header comment does need mending, because it says the static members hand their work to the connector, and the selection members do theirs in this class.

Tests should pin the refill example with the shuffled order, since that is where Id and InstanceId part ways. They should also cover SelectOnly with an unknown Id leaving the flags untouched, ClearSelection returning the number of rows it deselects and 0 on a second call, and a restore with one missing animal returning the smaller count. A listener that counts notices should see one for a change with pNotify true, and none when pNotify is false or no flag moves.

@@ -3,7 +3,9 @@
  * static member shares that connector through static fields. Initializer must run first: it stores
  * the connector, builds the field-name-to-type map and registers the table under ROOT_KEY with
  * "Id" as its key. Each typed property reads or writes one named field through getData and
- * setData, and the static members pass table-wide queries and updates on to the stored connector.
+ * setData, and most static members pass table-wide queries and updates on to the stored connector.
+ * The selection members work here, on the rows Find returns: a row is selected while SelectAnimel
+ * is true, and InstanceId, not Id, is what names a selected row across a refill of the table.
  */
 namespace Jalsato.Service.Eden
 {
@@ -81,6 +83,10 @@
 			sConnector.NotifyAll<PresentationMenuMainAnimalHouseListModel>();
 		}
 
+		/// <summary>
+		/// The selection goes with the rows; to keep it over a refill, take GetSelectedInstanceIds
+		/// before this call and give the result to SelectInstanceIds once the rows are back.
+		/// </summary>
 		public static void Truncate(bool pNotify)
 		{
 			sConnector.Truncate<PresentationMenuMainAnimalHouseListModel>(pNotify);
@@ -96,6 +102,10 @@
 			get { return sFields; }
 		}
 
+		/// <summary>
+		/// The table key, used as the row's place in the list. A refill can put another InstanceId
+		/// under the same Id, so an Id is only good for a selection until the next refill.
+		/// </summary>
 		public int Id
 		{
 			get { return getData<int>("Id"); }
@@ -119,6 +129,22 @@
 			return sConnector.GetAll<long>(typeof(PresentationMenuMainAnimalHouseListModel), "InstanceId");
 		}
 
+		/// <summary>
+		/// Returns the row that holds pInstanceId, or null when no row does; never creates a row.
+		/// Use it to get from a remembered animal back to its present Id.
+		/// </summary>
+		public static PresentationMenuMainAnimalHouseListModel FindByInstanceId(long pInstanceId)
+		{
+			foreach (PresentationMenuMainAnimalHouseListModel row in Find())
+			{
+				if (row.InstanceId == pInstanceId)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		public bool GrayStamp
 		{
 			get { return getData<bool>("GrayStamp"); }
@@ -143,10 +169,39 @@
 			set { setData("ListRarity", value); }
 		}
 
+		/// <summary>
+		/// True while this row is selected. Setting it touches this row only; SelectOnly,
+		/// ClearSelection and SelectInstanceIds change the selection of the whole table.
+		/// </summary>
 		public bool SelectAnimel
 		{
 			get { return getData<bool>("SelectAnimel"); }
 			set { setData("SelectAnimel", value); }
+		}
+
+		/// <summary>
+		/// Selects exactly the rows that pShouldSelect accepts and returns how many rows changed.
+		/// Notifies once, after the last write, and only if pNotify is true and a row changed.
+		/// </summary>
+		private static int applySelection(Predicate<PresentationMenuMainAnimalHouseListModel> pShouldSelect, bool pNotify)
+		{
+			// Copied first, so that the writes below cannot disturb a query that is still running.
+			List<PresentationMenuMainAnimalHouseListModel> rows = new List<PresentationMenuMainAnimalHouseListModel>(Find());
+			int changed = 0;
+			foreach (PresentationMenuMainAnimalHouseListModel row in rows)
+			{
+				bool selected = pShouldSelect(row);
+				if (row.SelectAnimel != selected)
+				{
+					row.SelectAnimel = selected;
+					changed++;
+				}
+			}
+			if (pNotify && changed > 0)
+			{
+				NotifyAll();
+			}
+			return changed;
 		}
 
 		public UIAnimalData Thumbnail
@@ -180,6 +235,25 @@
 			get { return sConnector.Count<PresentationMenuMainAnimalHouseListModel>(); }
 		}
 
+		/// <summary>
+		/// Number of rows whose SelectAnimel is true.
+		/// </summary>
+		public static int SelectedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (PresentationMenuMainAnimalHouseListModel row in Find())
+				{
+					if (row.SelectAnimel)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public static bool IsEmpty
 		{
 			get { return sConnector.IsEmpty<PresentationMenuMainAnimalHouseListModel>(); }
@@ -192,6 +266,38 @@
 		}
 
 		/// <summary>
+		/// Returns the selected rows in a new list, ordered by Id; the list is empty when nothing
+		/// is selected.
+		/// </summary>
+		public static List<PresentationMenuMainAnimalHouseListModel> GetSelected()
+		{
+			List<PresentationMenuMainAnimalHouseListModel> selected = new List<PresentationMenuMainAnimalHouseListModel>();
+			foreach (PresentationMenuMainAnimalHouseListModel row in Find())
+			{
+				if (row.SelectAnimel)
+				{
+					selected.Add(row);
+				}
+			}
+			selected.Sort((a, b) => a.Id.CompareTo(b.Id));
+			return selected;
+		}
+
+		/// <summary>
+		/// Returns the InstanceId of each selected row, in the order of GetSelected. The values
+		/// stay usable after the table is truncated and refilled.
+		/// </summary>
+		public static List<long> GetSelectedInstanceIds()
+		{
+			List<long> instanceIds = new List<long>();
+			foreach (PresentationMenuMainAnimalHouseListModel row in GetSelected())
+			{
+				instanceIds.Add(row.InstanceId);
+			}
+			return instanceIds;
+		}
+
+		/// <summary>
 		/// Passes the index, the optional ordering field name and the direction to the connector,
 		/// or returns null when no connector is stored.
 		/// </summary>
@@ -202,6 +308,28 @@
 				return null;
 			}
 			return sConnector.ElementAt<PresentationMenuMainAnimalHouseListModel>(pIndex, pOrderByAttr, pAscending);
+		}
+
+		/// <summary>
+		/// Makes the row under pId the only selected one and returns true. When no row has that
+		/// Id, the selection stays as it is and the result is false; no row is created.
+		/// </summary>
+		public static bool SelectOnly(int pId, bool pNotify)
+		{
+			if (!GetAllId().Contains(pId))
+			{
+				return false;
+			}
+			applySelection(m => m.Id == pId, pNotify);
+			return true;
+		}
+
+		/// <summary>
+		/// Deselects every row and returns how many rows were selected before.
+		/// </summary>
+		public static int ClearSelection(bool pNotify)
+		{
+			return applySelection(m => false, pNotify);
 		}
 
 		/// <summary>
@@ -217,5 +345,17 @@
 			}
 			return sConnector.UpdateAll<PresentationMenuMainAnimalHouseListModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
 		}
+
+		/// <summary>
+		/// Selects the rows whose InstanceId is in pInstanceIds and deselects all others. Ids
+		/// without a row are skipped; returns how many rows are selected afterwards.
+		/// </summary>
+		public static int SelectInstanceIds(IEnumerable<long> pInstanceIds, bool pNotify)
+		{
+			// Read out before any write, since pInstanceIds may itself be a query over these rows.
+			HashSet<long> wanted = new HashSet<long>(pInstanceIds);
+			applySelection(m => wanted.Contains(m.InstanceId), pNotify);
+			return SelectedCount;
+		}
 	}
 }
